Extra fees generated from a fee item copy its amount once. When the organiser later changes the price, fees that already exist keep the old amount, and generating again only fills in missing ones, so one fee item can charge two prices. We need a way to change a fee item's amount that also reaches the fees still at the old price and keeps amounts set differently for one event and class. We also need a way to put existing fees back on the current amount, for chosen events, top-level events or all. Both should report how many fees changed. Plain assignment and generation must behave as today.

A fee item acts as a template. GenerateExtraFees walks over event and class combinations and creates an ExtraFee for each one that has none yet, copying Value and Serie into it. The copy happens once. After that the fee item and its fees are separate amounts, and nothing in the generation code ever writes to an existing fee again.

The cause sits in the lookup inside the loop. It searches Competition.ExtraFees for a fee with the same fee item, event and class, and the body runs only when the result is null. A fee that is found is skipped without a look at its Value. That is sensible for filling gaps, but it also means that running the generation again cannot repair a price that has moved.

Take a fee item with Value 5 and three fees: 100 m men at 5, 100 m women at 5, and long jump men at 3 because somebody lowered that one on purpose. Today, setting Value to 7 and generating again leaves the three fees at 5, 5 and 3. If a new class has been opened in the meantime, its fee is created at 7. Two athletes in the same event can then owe different amounts for the same item.

The most tempting answer is to push the new amount out from the Value setter. I decide against it. The setter is a plain SetProperty call, and the code that reads fee items from network messages assigns Value there too. In that situation the fees probably arrive with their own amounts, and a setter that rewrites them would overwrite good data as a side effect of loading. The setter therefore stays as it is, and its documentation says that existing fees are not touched.

The second option is to let GenerateExtraFees overwrite the fees it finds. That would change the result for everyone who already calls it, and it would turn the long jump fee from 3 to 5 on the next ordinary run. Its contract of adding only what is missing is useful, so I keep it and put the new behaviour in methods of its own.

The main operation is ChangeValue. It takes the new amount, remembers the old one, picks this item's fees whose Value equals the old amount, then assigns the new amount to the item and to those fees. In the example, ChangeValue(7) gives 7, 7 and 3 and returns 2. The lowered long jump fee survives because it never matched. Doing both steps in one method matters, because once Value has been overwritten the item no longer knows which amount its fees were copied from.

An exact comparison of doubles normally deserves suspicion, but here it is the right test. The amount in a fee is a straight copy of the item's amount, with no arithmetic in between, so an untouched fee holds the identical number. A tolerance would only raise the risk of treating a small deliberate difference as untouched. The one ambiguity left is a fee that somebody set by hand to exactly the item's old amount. It cannot be told apart from an untouched one and moves along, which seems acceptable.

ChangeValue cannot help where the amounts have already drifted. Suppose Value was set directly from 5 to 7 and the fees still hold 5, 5 and 3. ChangeValue(8) then looks for fees at 7, finds none, sets the item to 8 and returns 0. For that situation I add ResetExtraFeeValues, which puts existing fees on the item's current Value whatever they hold now. Called on all three combinations after that step, it sets them to 8, 8 and 8 and returns 3.

Because a reset discards individual amounts, the caller has to be able to limit it. I give it the same two forms as the generation: one takes a sequence of EventsClasses, the other takes the allEvents flag and defaults to top-level events. A caller who wants to keep the long jump price passes only the 100 m combinations. A combination without a fee is passed over, since creating fees remains the job of GenerateExtraFees.

Sharing those two forms means sharing the rules behind them. The choice between every entry of Competition.EventsClasses and only those whose event has no parents moves into SelectEventsClasses, and the search by item, event and class moves into FindExtraFee. Both keep the conditions they have now, so the generation picks the same combinations and creates the same fees. If the two operations had separate copies of these rules, a later change to one could leave fees that are generated but never reset.

There are a few edge cases. A fee item that belongs to no competition yet has no fees to carry anything to, so ChangeValue just sets the amount and returns 0. The reset with the flag still needs a Competition, exactly as the generation does, and I keep that remark beside the selection. Calling ChangeValue with the amount the item already has returns 0 at once, so the count never includes fees that did not change. The matching fees are gathered into a list before anything is assigned, so a handler reacting to a changed amount cannot disturb the enumeration.

I leave Serie out of this. It is copied into the fee in the same way, but moving a fee to another serie probably also means unlinking it from the old one, which is a different operation from correcting a price. The comment beside the copy currently says that neither property follows the item. That stops being wholly true for Value, so it needs new wording that names the two methods and states that Serie is still copied only once. The remark about existing fees keeping their old amount stays true for generation and only needs narrowing to that.

No screen or message handler uses the new methods by itself. The fee item editor has to call ChangeValue where it wants the price to follow, and it still has to be checked whether entries that already carry an extra fee read its amount live or hold their own record of it. Payments already made should probably not be reinterpreted, so that check belongs with the work on the calling side. Since the amounts are ordinary properties of the fees, the stored format does not change.

Tests should pin the example first: fees at 5, 5 and 3, ChangeValue(7), then 7, 7 and 3 with a result of 2. Next come the drifted case, where ChangeValue returns 0 and the reset repairs all three, and a reset limited to one combination that leaves the rest alone. A sub-event's fee should be reset only with allEvents set to true. Finally, a plain assignment to Value followed by GenerateExtraFees must still leave existing fees as they are, because that is the behaviour present callers rely on.

@@ -7,7 +7,8 @@
 namespace norririo.competition
 {
     /// <summary>
-    /// Represents a fee item.
+    /// Represents a fee item. It is the template for the <see cref="ExtraFee"/> objects generated
+    /// from it, one for each combination of event and class.
     /// </summary>
     [Serializable]
     [Table("FeeItems")]
@@ -48,7 +49,8 @@
         /// </summary>
         private double _value;
         /// <summary>
-        /// Gets or sets the value of the fee item.
+        /// Gets or sets the value of the fee item. Setting it does not touch extra fees that already
+        /// exist, use <see cref="ChangeValue"/> to carry the new value over to them.
         /// </summary>
         public double Value { get { return _value; } set { SetProperty(ref _value, value); } }
 
@@ -64,37 +66,26 @@
         /// <summary>
         /// Generates the necessary <see cref="ExtraFee"/> objects for this fee item.
         /// </summary>
+        /// <param name="allEvents">True to include child events, false for top-level events only.</param>
         public void GenerateExtraFees(bool allEvents = false)
         {
-            IEnumerable<EventsClasses> evcls;
-            if (allEvents)
-            {
-                // Includes child events, so sub-events get their own extra fees too.
-                evcls = Competition.EventsClasses;
-            }
-            else
-            {
-                // Top-level means the event has no parents. Competition must be set before
-                // calling, or this throws.
-                evcls = Competition.EventsClasses.Where(evcl => evcl.Event.Parents.Count() == 0);
-            }
-            GenerateExtraFees(evcls);
+            GenerateExtraFees(SelectEventsClasses(allEvents));
         }
 
         /// <summary>
         /// Generates the necessary <see cref="ExtraFee"/> objects for this fee item.
         /// </summary>
+        /// <param name="ecls">The combinations of event and class that need an extra fee.</param>
         public void GenerateExtraFees(IEnumerable<EventsClasses> ecls)
         {
             foreach (var evcl in ecls)
             {
-                // An extra fee is keyed by fee item, event and class, so running this again adds
-                // only the missing combinations. Existing fees are left alone and keep their old
-                // Value even if this item's Value has changed since.
-                if (Competition.ExtraFees.FirstOrDefault(ff => ff.FeeItem == this && ff.Event == evcl.Event && ff.Class == evcl.Class) == null)
+                // Running this again adds only the missing combinations. Generation leaves existing
+                // fees alone, even if this item's Value has changed since.
+                if (FindExtraFee(evcl) == null)
                 {
-                    // Value and Serie are copied at generation time and are not kept in sync with
-                    // this item afterwards.
+                    // Value and Serie are copied at generation time. Afterwards Value follows this
+                    // item only through ChangeValue and ResetExtraFeeValues, Serie not at all.
                     var newFee = new ExtraFee()
                     {
                         FeeItem = this,
@@ -112,6 +103,65 @@
         }
 
         /// <summary>
+        /// Changes the value of this fee item and carries it over to the <see cref="ExtraFee"/>
+        /// objects of this item that still have the old value.
+        /// </summary>
+        /// <param name="newValue">The new value of the fee item.</param>
+        /// <returns>The number of extra fees that got the new value.</returns>
+        public int ChangeValue(double newValue)
+        {
+            var oldValue = Value;
+            if (newValue == oldValue)
+            {
+                return 0;
+            }
+
+            // A fee with another value was adjusted for its event and class, so it is kept.
+            // Without a competition there are no generated fees yet.
+            var fees = Competition == null
+                ? new List<ExtraFee>()
+                : Competition.ExtraFees.Where(ff => ff.FeeItem == this && ff.Value == oldValue).ToList();
+
+            Value = newValue;
+            foreach (var fee in fees)
+            {
+                fee.Value = newValue;
+            }
+            return fees.Count;
+        }
+
+        /// <summary>
+        /// Sets the existing <see cref="ExtraFee"/> objects of this fee item back to its current value.
+        /// </summary>
+        /// <param name="allEvents">True to include child events, false for top-level events only.</param>
+        /// <returns>The number of extra fees that were changed.</returns>
+        public int ResetExtraFeeValues(bool allEvents = false)
+        {
+            return ResetExtraFeeValues(SelectEventsClasses(allEvents));
+        }
+
+        /// <summary>
+        /// Sets the existing <see cref="ExtraFee"/> objects of this fee item back to its current value.
+        /// </summary>
+        /// <param name="ecls">The combinations of event and class to reset.</param>
+        /// <returns>The number of extra fees that were changed.</returns>
+        public int ResetExtraFeeValues(IEnumerable<EventsClasses> ecls)
+        {
+            var changed = 0;
+            foreach (var evcl in ecls)
+            {
+                // Individually adjusted values are overwritten too. Missing fees are not created.
+                var fee = FindExtraFee(evcl);
+                if (fee != null && fee.Value != Value)
+                {
+                    fee.Value = Value;
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Creates a new <see cref="FeeItem"/> instance.
         /// </summary>
         public FeeItem() : this(null)
@@ -155,6 +205,30 @@
             Serie = null;
             return true;
         }
+
+        /// <summary>
+        /// Selects the combinations of event and class of the competition that extra fees apply to.
+        /// Competition must be set before calling, or this throws.
+        /// </summary>
+        private IEnumerable<EventsClasses> SelectEventsClasses(bool allEvents)
+        {
+            if (allEvents)
+            {
+                // Includes child events, so sub-events have their own extra fees too.
+                return Competition.EventsClasses;
+            }
+            // Top-level means the event has no parents.
+            return Competition.EventsClasses.Where(evcl => evcl.Event.Parents.Count() == 0);
+        }
+
+        /// <summary>
+        /// Finds the extra fee of this item for an event and class, or null if there is none.
+        /// </summary>
+        private ExtraFee FindExtraFee(EventsClasses evcl)
+        {
+            // An extra fee is keyed by fee item, event and class.
+            return Competition.ExtraFees.FirstOrDefault(ff => ff.FeeItem == this && ff.Event == evcl.Event && ff.Class == evcl.Class);
+        }
         #endregion
     }
 }
